The yes/no prompt's fill bar looks the same from start to finish, so players get no visual cue that time is nearly up. Let prefab authors opt in to a different bar colour for the last stretch of an unanswered prompt. Prefabs that don't opt in must look as they do now.

Each frame that reaches the bar code ends in a single assignment, FillImage.fillAmount = fillAmount. Length is the only thing that changes on the bar, and its colour stays whatever the prefab's Image has. FillImage and FillImageRectTransform are public fields set up on the prefab, so the look of the bar is already an authoring matter. The new choice belongs beside them, and Init, which QuickSelection calls with a fixed argument list, needs no extra parameter.

I express the start of the last stretch as a fill level rather than as seconds. The caller passes showForSeconds per prompt, so a fixed number of seconds could cover all of a short prompt and a sliver of a long one, while a fill level scales with both. A level of 1 means off, and that is the default. Unity keeps a field's initial value when an existing prefab has no saved data for it, so current prefabs stay untinted. The check needs an explicit "below 1" condition, because a full bar would otherwise satisfy the comparison and turn colour even with the option off.

The tint also requires hadSelection to be false. The fill may still creep forward a little after an answer, and a bar that turns to the warning colour after the player has clicked would be misleading. A prompt that times out keeps the warning colour while it fades. I don't restore the prefab colour, since the fill of a running prompt should only grow.

With the level set to 0.75, a fillAmount of 0.5 leaves the colour alone and 0.8 switches it to the warning colour; today both show the prefab colour. With the level at 1, a fillAmount of 1 still changes nothing. A test should pin down those three cases, plus a prompt answered at 0.74 whose fill then passes 0.75 and keeps its colour.

@@ -23,6 +23,14 @@
     public Image FillImage;
     public RectTransform FillImageRectTransform;
 
+    /// <summary>
+    /// Bar fill level at which an unanswered prompt switches to FillWarningColor. The default of 1
+    /// turns the warning off, so the bar keeps its prefab color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FillWarningStart = 1f;
+    public Color FillWarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+
     public TextMeshProUGUI MainText;
     public RectTransform MainTextRectTransform;
 
@@ -182,6 +190,14 @@
 
         FillImage.fillAmount = fillAmount;
 
+        // An answered prompt keeps the color it had when it was clicked, even if the bar still
+        // creeps past the warning level. The color is never reset, as the bar only moves forward.
+        bool warningEnabled = FillWarningStart < 1f;
+        if(warningEnabled == true && hadSelection == false && fillAmount >= FillWarningStart)
+        {
+            FillImage.color = FillWarningColor;
+        }
+
         // After a timeout the prompt fades from its current opacity and is destroyed at zero.
         if(hadTimeout == true)
         {
